The picture box builder can only create a brand-new "Object" element, and only when every one of its ten properties has been set. There is no way to take a picture box that already sits in a loaded layout and change one property, such as its location, in place. Setting a property again after the element has been produced also leaves the old property behind next to the new one.

Existing picture box objects should be editable where they stand, without disturbing their other children. Properties that were never set should simply be left out. Output for fully set new controls must stay exactly as today.

Today the class only builds. The constructor asks the supplied document for a fresh "Object" element, and every setter follows the same recipe: it calls m_XmlDocument.CreateElement("Property"), sets the name attribute, fills the text and stores the result in a private field such as xeBackColor. Nothing is placed in the tree until GetXmlElement runs. That method stamps the type and name attributes and then calls AppendChild on all ten fields in a fixed order.

This model causes three problems, and they share one cause: the class does not remember whether a property element is already a child of the object. First, an "Object" that is already part of a layout cannot be handled at all. The only constructor makes a new element, so the one way to change a picture box is to write a second one. Second, GetXmlElement passes every field to AppendChild without checking it. A field that was never set is null, and the XML DOM throws on a null child, which is why the doc comment insists that all ten properties be set. A picture box read from a layout will often lack some of them.

Third, setting a property after GetXmlElement has run leaves duplicates. Take a new control with all ten set and call GetXmlElement. The children are BackColor, FieldDescriptor, TabIndex, Value, SizeMode, InputKeys, Size, Location, TabStop, BorderStyle. Now set BackColor to Color.Red and call GetXmlElement again. The setter has replaced the field with a new element, but the old "Transparent" element is still a child. The second pass appends the new element and moves the nine others to the end, so the object ends up with BackColor "Transparent", then BackColor "Red", then the remaining nine. That is two BackColor properties on one object.

What I want is a second constructor that wraps an existing element. It takes the element's OwnerDocument as m_XmlDocument and uses the element itself as xePictureBoxControl. It reads the type and name attributes, then walks the element's children. Each "Property" child whose name attribute is one of the ten known names (with "FieldDescriptor" standing for the contact field descriptor) goes into the matching field. If a name appears twice, the first one wins; the `??` assignment expresses that compactly. Other children, whether unknown properties or anything else, are never touched.

The setters then have to replace in place rather than only swap the stored reference. Each setter repeats the same two lines, so I fold them into one private helper. The helper creates the "Property" element with its name attribute. When the element it supersedes is already a child of the object, the helper puts the new element in its place with ReplaceChild. Each setter then reads simply `this.xeX = CreateProperty(this.xeX, "...")` followed by its own value formatting. The helper returns the new element before the text is filled, which is fine: setting InnerText, or appending the Binary child for the field descriptor, works just as well on a node already in the tree.

I considered having GetXmlElement clear out old children and rebuild the object from the fields. That would lose any properties the class does not model, and it would reorder a hand-edited layout. I also considered a separate editing class, but it would duplicate every setter's formatting, such as the "width, height" size text, the Base64 field descriptor and the capitalised TabStop. Keeping one class with a "replace if attached" rule means the formatting lives in one place.

GetXmlElement becomes a pass that appends only what is missing. A second private helper appends a property only when it is not null and its ParentNode is not already the object. The fixed order stays for everything appended. For a brand-new control with all ten set, none of them is attached beforehand, so the output is exactly what it is today. That matters because the existing code that builds the logo, front and back picture boxes and hands them to the tab control must keep producing identical XML. For a wrapped element, loaded properties keep their positions, and properties set for the first time are appended after them in the fixed order.

Here is the duplicate example again under the new rules. Setting BackColor to Color.Red after the first GetXmlElement swaps the "Transparent" element for the "Red" one at the same first position. The second GetXmlElement then finds every field already attached and appends nothing. The object has ten children, with BackColor "Red" first. Calling GetXmlElement twice without changes was already harmless, since moving every child to the end in the same order rebuilds the same order. The new code simply skips the moves.

A second example: a layout holds an "Object" whose only children are a Size property "306, 306" and a Location property "10, 30". I wrap it and set Location to new Point(20, 30). The Location child is replaced where it stands by one reading "20, 30". GetXmlElement leaves Size alone and appends nothing else, because the other eight fields are null. Today there is no way to do this. A fresh control with only Location set would throw inside GetXmlElement as soon as it hit the first null field.

Leaving out unset properties changes behaviour only for callers that today get an exception. No caller that sets everything sees a difference. The GetXmlElement doc comment currently says that all ten properties must be set. That becomes false, so I rewrite it to say that unset properties are omitted, and that properties already in the object keep their place, so a repeat call adds no duplicates. The class summary gains a sentence about wrapping. The BorderStyle setter's comment about replacing the stored element gets a clause about in-place replacement.

There are edge cases in the wrapping constructor. If the element is not named "Object", I throw an ArgumentException, because wrapping some other node would later write type and name attributes onto it. The type and name attributes are read only when present, using HasAttribute. A missing type keeps the default picture box type, and a missing name leaves m_Name null, just as for a new control whose Name was never set. GetXmlElement still writes both attributes for wrapped elements. When they were read from the element, that rewrites the same values, unless Type or Name was set in the meantime, which is the point of those setters.

Property elements are matched on Name equal to "Property" and on the name attribute, compared exactly, since that is how the setters write them. Whitespace and comment nodes between children fail the XmlElement cast and are skipped. The Binary child inside a loaded field descriptor is kept as it is until ContactFieldDescriptor is set. At that point the whole property element, Binary included, is swapped for a newly encoded one.

Tests should pin several things. A new control with all ten properties set must produce the same child order and texts as before, for example Size "306, 306" and TabStop "False". Re-setting a property after GetXmlElement must not create a second element with that name. A wrapped element must keep its unknown children and the positions of its loaded properties. A property set for the first time on a wrapped element must be appended at the end. Finally, GetXmlElement must not throw when fields are unset, and the constructor must reject a non-"Object" element.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Builds one layout "Object" element for an Act! contact picture box. Each setter creates its
     /// own "Property" element in the owning document, and GetXmlElement gathers them under the
-    /// object.
+    /// object. An "Object" element already in a layout can also be wrapped, in which case the
+    /// setters replace its properties in place.
     /// </summary>
     class XMLPictureBoxControl
     {
@@ -24,9 +25,9 @@
             set 
             {
                 // The element exists only once the property is set. Setting the property again
-                // replaces the stored element instead of adding a second one.
-                this.xeBorderStyle = m_XmlDocument.CreateElement("Property");
-                this.xeBorderStyle.SetAttribute("name", "BorderStyle");
+                // replaces the stored element instead of adding a second one, and takes its place
+                // among the object's children when it is already one of them.
+                this.xeBorderStyle = CreateProperty(this.xeBorderStyle, "BorderStyle");
 
                 this.xeBorderStyle.InnerText = value.ToString();
             }
@@ -36,8 +37,7 @@
         {
             set
             {               
-                this.xeSizeMode = m_XmlDocument.CreateElement("Property");
-                this.xeSizeMode.SetAttribute("name", "SizeMode");
+                this.xeSizeMode = CreateProperty(this.xeSizeMode, "SizeMode");
 
                 this.xeSizeMode.InnerText = value.ToString();               
             }
@@ -47,8 +47,7 @@
         {
             set
             {
-                this.xeSize = m_XmlDocument.CreateElement("Property");
-                this.xeSize.SetAttribute("name", "Size");
+                this.xeSize = CreateProperty(this.xeSize, "Size");
 
                 // Written as "width, height", so a size of 306 by 306 becomes "306, 306".
                 this.xeSize.InnerText = string.Format("{0}, {1}", value.Width, value.Height);              
@@ -59,8 +58,7 @@
         {
             set
             {
-                this.xeBackColor = m_XmlDocument.CreateElement("Property");
-                this.xeBackColor.SetAttribute("name", "BackColor");
+                this.xeBackColor = CreateProperty(this.xeBackColor, "BackColor");
 
                 // Color.Name gives the known-color name, such as "Transparent". A color built from
                 // ARGB values gives its hex form instead.
@@ -72,8 +70,7 @@
         {
             set
             {
-                this.xeTabIndex = m_XmlDocument.CreateElement("Property");
-                this.xeTabIndex.SetAttribute("name", "TabIndex");
+                this.xeTabIndex = CreateProperty(this.xeTabIndex, "TabIndex");
 
                 this.xeTabIndex.InnerText = value.ToString();               
             }
@@ -83,8 +80,7 @@
         {
             set
             {
-                this.xeLocation = m_XmlDocument.CreateElement("Property");
-                this.xeLocation.SetAttribute("name", "Location");
+                this.xeLocation = CreateProperty(this.xeLocation, "Location");
 
                 // Written as "x, y", so the point (640, 30) becomes "640, 30".
                 this.xeLocation.InnerText = string.Format("{0}, {1}", value.X, value.Y);               
@@ -95,8 +91,7 @@
         {
             set
             {
-                this.xeValue = m_XmlDocument.CreateElement("Property");
-                this.xeValue.SetAttribute("name", "Value");
+                this.xeValue = CreateProperty(this.xeValue, "Value");
 
                 this.xeValue.InnerText = value.ToString();
             }
@@ -106,8 +101,7 @@
         {
             set
             {
-                this.xeInputKeys = m_XmlDocument.CreateElement("Property");
-                this.xeInputKeys.SetAttribute("name", "InputKeys");
+                this.xeInputKeys = CreateProperty(this.xeInputKeys, "InputKeys");
 
                 this.xeInputKeys.InnerText = value.ToString();
             }
@@ -124,8 +118,7 @@
                 Byte[] encodedBytes = utf8Encoder.GetBytes(value.ToCharArray());
                 xeInnerXmlOfContactFieldDescriptor.InnerText = Convert.ToBase64String(encodedBytes, 0, encodedBytes.Length);
 
-                this.xeContactFieldDescriptor = m_XmlDocument.CreateElement("Property");
-                this.xeContactFieldDescriptor.SetAttribute("name", "FieldDescriptor");
+                this.xeContactFieldDescriptor = CreateProperty(this.xeContactFieldDescriptor, "FieldDescriptor");
                 this.xeContactFieldDescriptor.AppendChild(xeInnerXmlOfContactFieldDescriptor);
             }
         }
@@ -134,8 +127,7 @@
         {
             set
             {
-                this.xeTabStop = m_XmlDocument.CreateElement("Property");
-                this.xeTabStop.SetAttribute("name", "TabStop");
+                this.xeTabStop = CreateProperty(this.xeTabStop, "TabStop");
 
                 // Written out so the layout gets the capitalised "True" or "False".
                 this.xeTabStop.InnerText = (value == true) ? "True" : "False";
@@ -154,26 +146,104 @@
         }
 
         /// <summary>
-        /// All ten properties and Name must be set before this is called. Children are appended in
-        /// the fixed order below, whatever order the setters ran in.
+        /// Wraps an "Object" element that already belongs to a layout document. Type, Name and the
+        /// known properties are taken from the element, so single properties can be changed in
+        /// place. Properties the element does not carry stay unset, and any other children are
+        /// left untouched.
+        /// </summary>
+        public XMLPictureBoxControl(XmlElement in_ExistingElement)
+        {
+            if (in_ExistingElement.Name != "Object")
+            {
+                throw new ArgumentException("The element is not a layout \"Object\" element.", "in_ExistingElement");
+            }
+
+            this.m_XmlDocument = in_ExistingElement.OwnerDocument;
+            this.xePictureBoxControl = in_ExistingElement;
+
+            if (in_ExistingElement.HasAttribute("type"))
+            {
+                this.m_Type = in_ExistingElement.GetAttribute("type");
+            }
+            if (in_ExistingElement.HasAttribute("name"))
+            {
+                this.m_Name = in_ExistingElement.GetAttribute("name");
+            }
+
+            foreach (XmlNode xnChild in in_ExistingElement.ChildNodes)
+            {
+                XmlElement xeChild = xnChild as XmlElement;
+                if (xeChild == null || xeChild.Name != "Property")
+                {
+                    continue;
+                }
+
+                // When a property appears more than once, the first occurrence is the one that is
+                // read and later replaced.
+                switch (xeChild.GetAttribute("name"))
+                {
+                    case "BorderStyle": this.xeBorderStyle = this.xeBorderStyle ?? xeChild; break;
+                    case "SizeMode": this.xeSizeMode = this.xeSizeMode ?? xeChild; break;
+                    case "Size": this.xeSize = this.xeSize ?? xeChild; break;
+                    case "BackColor": this.xeBackColor = this.xeBackColor ?? xeChild; break;
+                    case "TabIndex": this.xeTabIndex = this.xeTabIndex ?? xeChild; break;
+                    case "Location": this.xeLocation = this.xeLocation ?? xeChild; break;
+                    case "Value": this.xeValue = this.xeValue ?? xeChild; break;
+                    case "InputKeys": this.xeInputKeys = this.xeInputKeys ?? xeChild; break;
+                    case "FieldDescriptor": this.xeContactFieldDescriptor = this.xeContactFieldDescriptor ?? xeChild; break;
+                    case "TabStop": this.xeTabStop = this.xeTabStop ?? xeChild; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Properties that were never set are left out. Properties not yet part of the object are
+        /// appended in the fixed order below, whatever order the setters ran in. Properties that
+        /// already are part of it, whether loaded from a layout or placed by an earlier call, keep
+        /// their position, so calling this again adds no duplicates.
         /// </summary>
         public XmlElement GetXmlElement()
         {
             this.xePictureBoxControl.SetAttribute("type", this.m_Type);
             this.xePictureBoxControl.SetAttribute("name", this.m_Name);
 
-            this.xePictureBoxControl.AppendChild(xeBackColor);
-            this.xePictureBoxControl.AppendChild(xeContactFieldDescriptor);
-            this.xePictureBoxControl.AppendChild(xeTabIndex);
-            this.xePictureBoxControl.AppendChild(xeValue);
-            this.xePictureBoxControl.AppendChild(xeSizeMode);
-            this.xePictureBoxControl.AppendChild(xeInputKeys);
-            this.xePictureBoxControl.AppendChild(xeSize);
-            this.xePictureBoxControl.AppendChild(xeLocation);
-            this.xePictureBoxControl.AppendChild(xeTabStop);
-            this.xePictureBoxControl.AppendChild(xeBorderStyle);
+            AppendProperty(xeBackColor);
+            AppendProperty(xeContactFieldDescriptor);
+            AppendProperty(xeTabIndex);
+            AppendProperty(xeValue);
+            AppendProperty(xeSizeMode);
+            AppendProperty(xeInputKeys);
+            AppendProperty(xeSize);
+            AppendProperty(xeLocation);
+            AppendProperty(xeTabStop);
+            AppendProperty(xeBorderStyle);
 
             return this.xePictureBoxControl;
+        }
+
+        /// <summary>
+        /// Creates a "Property" element with the given name. When the element it supersedes is
+        /// already a child of the object, the new one takes its place there.
+        /// </summary>
+        private XmlElement CreateProperty(XmlElement in_OldProperty, string in_PropertyName)
+        {
+            XmlElement xeProperty = m_XmlDocument.CreateElement("Property");
+            xeProperty.SetAttribute("name", in_PropertyName);
+
+            if (in_OldProperty != null && in_OldProperty.ParentNode == this.xePictureBoxControl)
+            {
+                this.xePictureBoxControl.ReplaceChild(xeProperty, in_OldProperty);
+            }
+
+            return xeProperty;
+        }
+
+        private void AppendProperty(XmlElement in_Property)
+        {
+            if (in_Property != null && in_Property.ParentNode != this.xePictureBoxControl)
+            {
+                this.xePictureBoxControl.AppendChild(in_Property);
+            }
         }
 
         /// <summary>
